An optional traverse value in the LandXml export takes two separate calls: one for the value, one for the flag that lets it be written. Forget the flag and the value silently vanishes from the file; forget the value and a zero or false goes out as if it were real. Let callers supply each of these in a single step, with a way to say "no value": closed total distance, end azimuth, the adjusted, closed and ended states, the all-sets mean horizontal angle, vertical angle and distance, and the vertical standard deviation. Existing calls must keep behaving exactly as they do now.

The traverse setters here each write one member and nothing more. SetTraverseAdjusted assigns TravAdjusted, and its comment states the consequence: the value and its Specified flag are separate calls, and setting the value alone leaves it out of the output. SetTraverseClosedTotalDist, SetTraverseEndAzimuth, SetTraverseEnded, SetTraverseAllSetsMeanDist and SetTraverseVStdDev have the same shape, a cast followed by one assignment. That is faithful to how XmlSerializer treats a member paired with a Specified bool, but it pushes the pairing onto every caller.

The pairing can go wrong in two directions, and neither one raises anything. If a caller stores the value and omits the flag, the flag keeps its initial false and the element or attribute is simply absent. If a caller raises the flag and omits the value, the serializer writes the type's default, so a numeric member goes out as 0 and a state goes out as false. The second case is the worse one, because a closed distance of 0 or a vertical standard deviation of 0 looks like a survey result to whoever reads the file.

What a caller really has is one piece of information: either there is a value, or there is not. A nullable argument says exactly that. So I want one helper per optional traverse member that takes a double? or a bool? and derives both the flag and the stored value from it. The flag is value.HasValue and the stored value is value.GetValueOrDefault(), which leaves no combination where the two disagree.

The tempting shorter route is to have the existing value setters raise the flag themselves. I reject it because it changes results for calls that are correct today. A caller may lower the flag first and then store a number it does not want written; with a setter that raises the flag, that number would suddenly appear. The comment on SetTraverseAdjusted also promises that the value alone stays out of the output, and I would rather keep that promise than quietly reverse it. The existing setters therefore keep their bodies and signatures.

Another route is a single generic routine that receives the value and the flag by reference. It does not fit well: if the serialization class exposes these members as properties, they cannot be passed by ref at all, and every caller would then need the concrete traverse type in hand. The accessors take a plain object precisely so that callers do not need it. Small named helpers cost a few more lines but follow the way the rest of these accessors read.

Inside the new helpers I call the existing pair of setters instead of repeating the cast. The knowledge of which member belongs to which flag then sits in one spot per member, and the cast stays where it already is. A wrongly typed or null target still fails inside those setters, so the new helpers need no checks of their own and introduce no new kind of failure.

Take a closed traverse of 1250.5. Under the present lines, SetTraverseClosedTotalDist(t, 1250.5) on a fresh target stores 1250.5 and leaves the flag false, so nothing is written until a second call follows. With SetOptionalTraverseClosedTotalDist(t, 1250.5), the flag becomes true and the number is stored, so the member is written. With null, the flag becomes false and the stored number becomes 0, and the member stays out.

The states show the point even better, because false is a meaningful answer there. Today SetTraverseAdjusted(t, false) by itself records nothing that reaches the file, so "not adjusted" and "unknown" look alike. With SetOptionalTraverseAdjusted, false gives flag true and value false and is written as an explicit false, true is written as true, and null means the state is not known and is left out. The same three outcomes hold for TravClosed and TravEnded.

Null also has to work on a target that has been filled before. If the helper merely did nothing on null, a target first given 1250.5 and then given null would still carry a raised flag and write the old distance. Assigning both members every time avoids that: the last call decides, whatever went before. Resetting the number to 0 as well is harmless, since the flag is false, and it leaves no stale figure in the object for anyone inspecting it.

I keep the three all-sets means as three helpers and do not fold them into one call with three arguments. An observation can probably have angles without a distance, and a combined call would put three neighbouring doubles side by side where swapping two of them compiles without complaint. Separate names keep the horizontal angle, the vertical angle and the distance apart, and each can be absent independently of the others.

NaN deserves a decision. A plain double converts implicitly to double?, so a NaN passed in counts as a value, raises the flag and is stored as NaN. I do not translate it to null, because whether the domain uses NaN for "not measured" still has to be checked, and guessing would make the helper drop data on an assumption. A caller that knows its source uses NaN that way can pass null itself. Units are in the same position: the distance is stored as given, and any conversion remains with the caller.

Some comments stop being accurate and need attention. The header says values are copied one member at a time, which is no longer the whole story, so it should mention that the optional traverse helpers write two. The comment on SetTraverseAdjusted says an explicit false needs both calls, and the one on SetTraverseVStdDev says the number is written only after SetTraverseVStdDevSpecified has set the flag. Both should point to the single-step alternative while still describing what the plain setter does.

On naming, I put SetOptional in front of the familiar member names, so the pairs are easy to find and nobody confuses them with the plain setters. The class is partial and I know another part of it holds accessors too, including a GetTechnicalPoint, so a clash is conceivable. The distinct prefix makes that unlikely, and the compiler would report it at once. No existing name or signature changes, and no caller has to move over for the export to produce what it produces now.

A test should pin the flag and the value together for each helper: a real number or state gives flag true and that value, null gives flag false and the default. It should include 0 for a numeric member and false for a state, since those are the values most easily mistaken for absence. One case should write a value and then null to the same target and expect the flag to be false again. A last case should call SetTraverseAdjusted alone on a fresh target and confirm that TravAdjustedSpecified is still false, which guards the behaviour existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Copies values from the survey domain model (TPS setup and traverse applications, measurements,
  * position quality, alignments, road survey results and application information) into the V16
- * LandXml serialization classes, one member at a time. Most helpers take their source or target as
- * a plain object, cast it to one concrete type and read or write a single member. A wrongly typed
+ * LandXml serialization classes, for the most part one member at a time. Most helpers take their
+ * source or target as a plain object, cast it to one concrete type and read or write a single
+ * member. The SetOptional helpers for a traverse write two, the value and its Specified flag, both
+ * taken from one nullable argument; null leaves the member out of the output. A wrongly typed
  * argument therefore throws InvalidCastException, and a null target throws NullReferenceException
  * at the member access. A caller reads with a Get method, converts where needed with a Convert or
  * ToString helper, then writes with a Set method. The helpers keep no state of their own; only the
@@ -459,6 +461,17 @@
 			((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLApplicationResultsApplicationTraverse)a).TravClosedTotalDist = value;
 		}
 
+		/// <summary>
+		/// Stores TravClosedTotalDist and its Specified flag in one call. Null lowers the flag, so
+		/// the distance is left out of the output. A given distance is stored without any unit
+		/// conversion.
+		/// </summary>
+		internal static void SetOptionalTraverseClosedTotalDist(object a, double? value)
+		{
+			SetTraverseClosedTotalDistSpecified(a, value.HasValue);
+			SetTraverseClosedTotalDist(a, value.GetValueOrDefault());
+		}
+
 		internal static void SetTraverseStartAzimuthSpecified(object a, bool value)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLApplicationResultsApplicationTraverse)a).TravStartAzimuthSpecified = value;
@@ -475,6 +488,16 @@
 		internal static void SetTraverseEndAzimuth(object a, double value)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLApplicationResultsApplicationTraverse)a).TravEndAzimuth = value;
+		}
+
+		/// <summary>
+		/// Stores TravEndAzimuth and its Specified flag in one call; null leaves the azimuth out of
+		/// the output, while 0 is a value like any other and is written.
+		/// </summary>
+		internal static void SetOptionalTraverseEndAzimuth(object a, double? value)
+		{
+			SetTraverseEndAzimuthSpecified(a, value.HasValue);
+			SetTraverseEndAzimuth(a, value.GetValueOrDefault());
 		}
 
 		/// <summary>
@@ -521,11 +544,22 @@
 
 		/// <summary>
 		/// The value and its Specified flag are separate calls. Setting TravAdjusted alone leaves
-		/// it out of the output, so an explicit false needs both calls.
+		/// it out of the output, so an explicit false needs both calls, or the single call to
+		/// SetOptionalTraverseAdjusted.
 		/// </summary>
 		internal static void SetTraverseAdjusted(object a, bool value)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLApplicationResultsApplicationTraverse)a).TravAdjusted = value;
+		}
+
+		/// <summary>
+		/// Stores TravAdjusted and its Specified flag in one call. True and false are both written;
+		/// null means the state is not known and leaves it out of the output.
+		/// </summary>
+		internal static void SetOptionalTraverseAdjusted(object a, bool? value)
+		{
+			SetTraverseAdjustedSpecified(a, value.HasValue);
+			SetTraverseAdjusted(a, value.GetValueOrDefault());
 		}
 
 		internal static object GetTraverseResult(object a)
@@ -555,6 +589,26 @@
 		internal static void SetTraverseEnded(object a, bool value)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLApplicationResultsApplicationTraverse)a).TravEnded = value;
+		}
+
+		/// <summary>
+		/// Stores TravClosed and its Specified flag in one call. An explicit false is written; null
+		/// leaves the state out of the output.
+		/// </summary>
+		internal static void SetOptionalTraverseClosed(object a, bool? value)
+		{
+			SetTraverseClosedSpecified(a, value.HasValue);
+			SetTraverseClosed(a, value.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Stores TravEnded and its Specified flag in one call, with the same meaning of false and
+		/// null as SetOptionalTraverseClosed.
+		/// </summary>
+		internal static void SetOptionalTraverseEnded(object a, bool? value)
+		{
+			SetTraverseEndedSpecified(a, value.HasValue);
+			SetTraverseEnded(a, value.GetValueOrDefault());
 		}
 
 		/// <summary>
@@ -629,6 +683,36 @@
 		}
 
 		/// <summary>
+		/// Stores TravAllSetsMeanHz and its Specified flag in one call. The three all-sets means
+		/// have a helper each, so any of them can be absent without affecting the others.
+		/// </summary>
+		internal static void SetOptionalTraverseAllSetsMeanHz(object a, double? value)
+		{
+			SetTraverseAllSetsMeanHzSpecified(a, value.HasValue);
+			SetTraverseAllSetsMeanHz(a, value.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Stores TravAllSetsMeanVert and its Specified flag in one call; null leaves the angle out
+		/// of the output.
+		/// </summary>
+		internal static void SetOptionalTraverseAllSetsMeanVert(object a, double? value)
+		{
+			SetTraverseAllSetsMeanVertSpecified(a, value.HasValue);
+			SetTraverseAllSetsMeanVert(a, value.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Stores TravAllSetsMeanDist and its Specified flag in one call; null leaves the distance
+		/// out of the output. No unit conversion happens here.
+		/// </summary>
+		internal static void SetOptionalTraverseAllSetsMeanDist(object a, double? value)
+		{
+			SetTraverseAllSetsMeanDistSpecified(a, value.HasValue);
+			SetTraverseAllSetsMeanDist(a, value.GetValueOrDefault());
+		}
+
+		/// <summary>
 		/// The Sd getters cast to the class TPSReducedMeasurement, not to ITPSMeasurement. A
 		/// measurement that only implements the interface throws InvalidCastException here.
 		/// </summary>
@@ -653,11 +737,22 @@
 		}
 
 		/// <summary>
-		/// TravVStdDev is written only after SetTraverseVStdDevSpecified has set its flag to true.
+		/// TravVStdDev is written only when its flag is true. This setter leaves the flag alone;
+		/// SetTraverseVStdDevSpecified sets it, and SetOptionalTraverseVStdDev sets both.
 		/// </summary>
 		internal static void SetTraverseVStdDev(object a, double value)
 		{
 			((Alrinor.Sprout.Data.LandXml.HeXml.V16.HexagonLandXMLApplicationResultsApplicationTraverse)a).TravVStdDev = value;
+		}
+
+		/// <summary>
+		/// Stores TravVStdDev and its Specified flag in one call; null leaves the standard deviation
+		/// out of the output instead of writing a misleading 0.
+		/// </summary>
+		internal static void SetOptionalTraverseVStdDev(object a, double? value)
+		{
+			SetTraverseVStdDevSpecified(a, value.HasValue);
+			SetTraverseVStdDev(a, value.GetValueOrDefault());
 		}
 
 		internal static double GetReducedSdSlopeDistance(object a)
